Several monitor changes that dashboards make in bulk can only be sent one monitor at a time. Renaming monitors, changing monitor profiles, registering monitors for more than one machine, and setting the anonymous option each take a single item per request. Start options and image-resolution resets already take a list. Callers editing many screens therefore have to send many requests.

Accept a list for each of these operations and apply the items in the order given. A request with no list should get a clear 400. The existing single-item routes must keep working exactly as they do today.

The controller is a thin layer over IMonitorService. Every action except OptionsPlaylist binds its input, awaits one service call and answers Ok, sometimes with a result. Four actions already work on collections; among them, UpdateMonitorStartOptions takes a List<UpdateMonitorStartOptionsViewModel>, and reset-image-resolution takes an IEnumerable<ResetMonitorImageResolutionViewModel>. The neighbouring operations that a dashboard would likely run over many screens at once take only one item. UpdateMonitorTitle takes one UpdateMonitorTitleViewModel, UpdateMonitorProfile one UpdateMonitorProfileViewModel, RegisterMonitors one Machine, and set-anonymous-parameter one SetFullscreenAnonymousViewModel. A client that renames ten monitors today has to send ten POSTs to UpdateMonitorTitle.

The obvious fix would be a list-taking method on the service for each operation, as UpdateMonitorStartOptionsAsync has. That means changing IMonitorService and its implementation. The gateway only needs the per-item operations it already has, so I will keep the service contract as it is. The new actions will call the existing single-item methods once per element. The per-item business rules stay where they are, and a batch request behaves exactly like the same requests sent one after another.

I also will not change the existing routes to take lists. UpdateMonitorTitle, UpdateMonitorProfile, RegisterMonitors and set-anonymous-parameter keep their signatures and bodies, so clients that send one object keep working. The batch forms get their own routes with plural names: RegisterMachines, UpdateMonitorTitles, UpdateMonitorProfiles and set-anonymous-parameters. Each one sits next to its single-item counterpart and uses the same verb: POST for the first three, PUT for the last.

Three of the four batch actions return an empty 200, and their bodies are identical apart from the service method. I will put the loop into one private generic helper, ForEachItemAsync<T>, which takes the items and a Func<T, Task>. Web API only treats public methods as actions, so a private method on the controller is not routed. Func needs System, which the file does not import yet, so I add that using. The anonymous batch returns the service's results, so it gets its own small loop instead of a second helper.

The order of execution matters. I await each call before starting the next instead of starting them all and awaiting Task.WhenAll. The service probably works through a per-request data context, and concurrent operations on one context are not safe. Running in order also makes the outcome predictable. If two items in one body name the same monitor, the later one wins, just as with two separate requests.

Partial failure follows from running in order. If the third of five items throws, the first two are already applied and the last two are never attempted. The exception propagates out of the awaited loop into Web API's error handling, as it does today for a single-item failure, so the client does not get a 200. I document in the helper's summary that it stops at the first failure. Making the whole batch atomic would need transaction support in the service, which is outside the gateway.

A missing or unparsable body is where the batch actions must differ from the single ones. When UpdateMonitorStartOptions receives no body, model binds as null and the null goes straight to the service. For a loop that is not an option, because a foreach over null throws a NullReferenceException and turns a client mistake into a 500. So a null list gets a BadRequest with a fixed message. I keep that message in one private constant so all four actions say the same thing.

An empty array is not an error. [] binds to an empty list, the loop does nothing, and the answer is 200 with an empty body. For set-anonymous-parameters the answer is a 200 carrying an empty array. A null element inside a non-empty list is passed to the service unchanged. That is what the single-item actions do today when their body is null, and filtering nulls here would hide a client bug in a way the single routes do not.

For set-anonymous-parameters I collect each SetAnonymousAsync result into a List<object>, in the order the models were sent. The existing action uses var, so the result type stays whatever the service declares. Json.NET serializes elements by their runtime type, so each element of the response looks exactly like the body set-anonymous-parameter returns for that model today. Position i of the response answers position i of the request, which is the only correlation a client needs.

Authorization stays as it is. The new actions carry no attribute of their own, so the controller-wide CustomAuthorize covers them, just as it covers UpdateMonitorTitle, UpdateMonitorProfile, RegisterMonitors and set-anonymous-parameter. I deliberately add no batch forms of the anonymous actions, change-image-resolution and set-fullscreen-parameters. Widening what an unauthenticated caller can do in one request is a separate decision, and the class summary listing the anonymous actions stays accurate.

Binding needs one check per action. RegisterMachines takes a List<Machine>. A complex type binds from the body even without FromBody, as the existing RegisterMonitorsAsync comment says, but I mark all four list parameters FromBody to make the intent explicit. Routes cannot collide with the GET key lookup on the {machinePhysicalAddress}/{monitorHandler} template, because all the new routes are single segments and none is a GET.

Here is an example. A client wants to rename monitors A and B. Today it POSTs {"...A"} to api/Monitor/UpdateMonitorTitle and then {"...B"}, two round trips and two 200s. With the change it POSTs [{"...A"},{"...B"}] to api/Monitor/UpdateMonitorTitles. UpdateMonitorTitleAsync runs for A and then for B, and one 200 comes back. The same POST with an empty body today has no batch route to reach. Under the new lines it gets a 400 with "The request body must contain a list of items." and the service is never called.

The file header says every action hands its input to the service and answers 200. The batch actions make that incomplete, since they call the service once per item and can answer 400. I amend that sentence rather than leave a misleading summary. The comment on UpdateMonitorProfile about using only the controller-wide CustomAuthorize stays true for both it and its batch form.

Tests should pin down several things. Each batch route calls its single-item service method once per element, in list order. A null body gives 400 and makes no service calls, while an empty list gives 200 and makes no calls. When the second element makes the service throw, the first has been applied, the third has not, and the response is not a 200. set-anonymous-parameters returns one result per model in request order. The four single-item routes still return exactly what they return now.

@@ -1,6 +1,8 @@
 /*
  * Exposes monitor operations over HTTP under api/Monitor. Each action hands its bound input to
- * IMonitorService and answers 200, with the service's result or an empty body. The controller-wide
+ * IMonitorService and answers 200, with the service's result or an empty body; the batch actions
+ * call the service once per list item, in list order, and answer 400 when the body holds no list.
+ * The controller-wide
  * CustomAuthorize covers every action; some actions are marked AllowAnonymous and some name the
  * Category Manager and Administrator roles. No action holds state between requests, and the
  * injected service is the only dependency.
@@ -10,6 +12,7 @@
 using Zenlelin.Domain.Core.Entities;
 using Zenlelin.Domain.Core.ViewModels.MonitorViewModels;
 using Zenlelin.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -115,6 +118,18 @@
 			return Ok();
 		}
 
+		/// <summary>
+		/// Check for new monitors on several machines in one request. Each machine is registered
+		/// as RegisterMonitors would register it, in the order the machines were sent.
+		/// </summary>
+		/// <param name="machines">information about each machine</param>
+		[HttpPost]
+		[Route("RegisterMachines")]
+		public Task<IHttpActionResult> RegisterMachinesAsync([FromBody]List<Machine> machines)
+		{
+			return ForEachItemAsync(machines, machine => _monitorService.RegisterNewMonitorsAsync(machine));
+		}
+
         /// <summary>
         /// Update current monitor title
         /// </summary>
@@ -124,6 +139,17 @@
         {
             await _monitorService.UpdateMonitorTitleAsync(model);
             return Ok();
+        }
+
+        /// <summary>
+        /// Update the titles of several monitors in one request. Each model is applied as
+        /// UpdateMonitorTitle would apply it, in the order the models were sent.
+        /// </summary>
+        [HttpPost]
+        [Route("UpdateMonitorTitles")]
+        public Task<IHttpActionResult> UpdateMonitorTitles([FromBody] List<UpdateMonitorTitleViewModel> models)
+        {
+            return ForEachItemAsync(models, model => _monitorService.UpdateMonitorTitleAsync(model));
         }
 
 		/// <summary>
@@ -148,6 +174,18 @@
         {
             await _monitorService.UpdateMonitorProfileAsync(updateMonitorProfile);
             return Ok();
+        }
+
+        /// <summary>
+        /// Update the profiles of several monitors in one request. Each model is applied as
+        /// UpdateMonitorProfile would apply it, in the order the models were sent; like that
+        /// action, it uses only the controller-wide CustomAuthorize.
+        /// </summary>
+        [HttpPost]
+        [Route("UpdateMonitorProfiles")]
+        public Task<IHttpActionResult> UpdateMonitorProfiles([FromBody] List<UpdateMonitorProfileViewModel> updateMonitorProfiles)
+        {
+            return ForEachItemAsync(updateMonitorProfiles, profile => _monitorService.UpdateMonitorProfileAsync(profile));
         }
 
         /// <summary>
@@ -230,6 +268,28 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Applies several anonymous settings in one request and returns the service's result for
+        /// each model, in the order the models were sent. Processing stops at the first failure.
+        /// </summary>
+        [HttpPut]
+        [Route("set-anonymous-parameters")]
+        public async Task<IHttpActionResult> SetAnonymousBatchAsync([FromBody]List<SetFullscreenAnonymousViewModel> models)
+        {
+            if (models == null)
+            {
+                return BadRequest(MissingListMessage);
+            }
+
+            var results = new List<object>();
+            foreach (var model in models)
+            {
+                results.Add(await _monitorService.SetAnonymousAsync(model));
+            }
+
+            return Ok(results);
+        }
+
 		/// <summary>
 		/// Both values come from the query string; a missing one binds as null and is passed to the
 		/// service unchanged.
@@ -263,5 +323,27 @@
 			var result = await _monitorService.GetAvailableUserMonitorsAsync(userId);
 			return Ok(result);
 		}
+
+		private const string MissingListMessage = "The request body must contain a list of items.";
+
+		/// <summary>
+		/// Runs the given service call once per item, in list order, awaiting each call before the
+		/// next. Stops at the first failure, so earlier items stay applied and later ones are not
+		/// attempted. A missing list answers 400; an empty list answers 200 without calling the service.
+		/// </summary>
+		private async Task<IHttpActionResult> ForEachItemAsync<T>(IEnumerable<T> items, Func<T, Task> action)
+		{
+			if (items == null)
+			{
+				return BadRequest(MissingListMessage);
+			}
+
+			foreach (var item in items)
+			{
+				await action(item);
+			}
+
+			return Ok();
+		}
 	}
 }
